When the weighing equipment sends only a time of day, a lift made just before midnight but received just after it is stored almost a day in the future, and every such lift loses its seconds. Store these lifts on the day they happened, seconds included, so lift history is reliable.

When RecordedTimestamp is earlier than the year 2000, the code treats it as a bare time of day and builds the lift time by joining the short date string of ReceivedTimestamp to the short time string of RecordedTimestamp, then parsing the result. That has two faults. The date is always the day of receipt, even if midnight passed between the lift and its receipt. The short time pattern also normally carries only hours and minutes, so the seconds are lost.

Take a recorded time of 23:58:40 on a default date, received on 2024-03-05 at 00:01:10. The present line yields 2024-03-05 23:58:00, nearly a day after the message arrived. Joining the received date to the full time of day gives 2024-03-05 23:58:40, which is 23 hours 57 minutes 30 seconds ahead of receipt, so I move it back a day to 2024-03-04 23:58:40. Working on DateTime values directly keeps the seconds and also removes the trip through culture-dependent text, so the comment about formatting and parsing has to change too.

I do not want to move back every time that lands after receipt, because the two clocks may disagree slightly. A lift recorded at 14:30:20 and received at 14:30:05 should stay on the same day; today it becomes 14:30:00, and with the change it becomes 14:30:20. A limit of twelve hours separates the two situations: beyond it, the previous day is the closer match. The cost is that a lift delivered very late, say recorded at 14:30 and received at 09:00 the next morning, still gets the day of receipt, as it does now. A bare time cannot settle that case with certainty.

The year 2000 condition stays as it is, so full timestamps do not enter this branch. Stepping back from the very first calendar day would throw, but the surrounding try already covers a failure while building the value. Tests should pin down the midnight crossing, a small clock difference, an ordinary daytime lift with its seconds, and a gap of exactly twelve hours, which stays on the day of receipt. Lifts already stored are not corrected.

@@ -18,6 +18,10 @@
 {
     class LiftRecordedMessageProcessor
     {
+        // A bare time of day further ahead of its receipt than this belongs to the previous day.
+        // Smaller leads are put down to clocks that disagree.
+        private static readonly TimeSpan MaxAheadOfReceipt = TimeSpan.FromHours(12);
+
         public static void Zalronia_ZalroniaLiveTrade_Mobile_LiftRecorded(Zalronia_ZalroniaLiveTrade_Mobile_LiftRecorded binLiftRecordedMessage, string user, DataBase.ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             // Each lookup uses SingleOrDefault and throws if more than one row matches its id.
@@ -44,12 +48,17 @@
                     try
                     {
                         // A recorded time before the year 2000 is treated as a bare time of day:
-                        // its time is joined to the date of ReceivedTimestamp, so 14:30 on a
-                        // default date becomes 14:30 on the day the message was received. Both the
-                        // formatting and the parsing use the current culture.
+                        // its time is joined to the date of ReceivedTimestamp, so 14:30:20 on a
+                        // default date becomes 14:30:20 on the day the message was received. A lift
+                        // made before midnight and received after it is put on the previous day.
                         if (binLiftRecordedMessage.RecordedTimestamp < Convert.ToDateTime("2000-01-01 00:00:00"))
                         {
-                            lBinLift.Timestamp = Convert.ToDateTime(binLiftRecordedMessage.ReceivedTimestamp.ToShortDateString() + " " + binLiftRecordedMessage.RecordedTimestamp.ToShortTimeString());
+                            var lLiftTime = binLiftRecordedMessage.ReceivedTimestamp.Date + binLiftRecordedMessage.RecordedTimestamp.TimeOfDay;
+                            if (lLiftTime - binLiftRecordedMessage.ReceivedTimestamp > MaxAheadOfReceipt)
+                            {
+                                lLiftTime = lLiftTime.AddDays(-1);
+                            }
+                            lBinLift.Timestamp = lLiftTime;
                         }
                         else
                         {
